The option entries for what to do when a query finds nothing, or finds a different value, carry a display name for the user to read. If that name is never filled in or is empty, the entry has no text at all, so a list would show a blank row nobody can choose with confidence. Every entry should show readable text that identifies its action. Names that are supplied must appear exactly as given.

Both option types hold a Value, of type FieldNoResultAction in one and FieldDifferentResultAction in the other, next to a DisplayName that is a plain auto-property. Nothing ties the two together. If whoever builds an option leaves the name out, or assigns a text that turns out to be null or empty, DisplayName hands that back unchanged. PressureStationModeConfigBaseViewModel creates QueryNoResultActionOption instances, and the names are probably shown in a selection list there; how the list is bound still has to be checked. In such a list an entry without a name is an empty row, although the entry knows perfectly well which action it stands for.

The choice matters to the user, because these actions decide whether device data is kept, cleared or replaced. PressureTestProgramStationViewModel compares the configured actions with ClearField and Replace before it acts on a field. A blank row that means ClearField is therefore a poor thing to offer. I want DisplayName itself to fall back to the name of Value when no usable text has been assigned. The result is an identifier and not a polished label, but it names the action, and it also makes the missing label easy to spot and correct.

I considered hard-coding a friendly label for each action inside the option types. That would put a second set of interface texts beside the ones callers already supply, and it would have to be kept in step with every value of both enums. I also considered filling in the name when Value is set, but then the outcome would depend on the order of assignments, and changing Value later would leave a stale label. Working the fallback out in the getter avoids both problems: it always follows the current Value, and the setter only stores what it is given.

Take an option with Value set to FieldNoResultAction.ClearField and no name. Today DisplayName returns null; afterwards it returns "ClearField". An option for FieldDifferentResultAction.Replace whose name is an empty string returns that empty string today and will return "Replace". With the name "清空" assigned, both the present and the new property return "清空". A name made only of spaces counts as supplied and stays as it is, since I treat only null and empty as missing. A Value outside the defined enum members gives its number as text, which is still better than nothing.

The one difference a caller can notice is that reading DisplayName no longer yields null or an empty string for an unnamed option, so any code that tests for that would need a look; I think such code is unlikely. The property keeps its name, type and public accessors, so object initializers and bindings still work. The summary comment should mention the fallback. Tests should cover, for both option types, an unset name, an empty name, a supplied name, and a Value changed after construction while the name is still unset.

@@ -121,9 +121,17 @@
         /// </summary>
         public FieldNoResultAction Value { get; set; }
         /// <summary>
-        /// 平台显示名称
+        /// The name as assigned; it may be null or empty, and DisplayName then falls back to Value.
         /// </summary>
-        public string DisplayName { get; set; }
+        private string _DisplayName;
+        /// <summary>
+        /// 平台显示名称。未设置或为空时，显示选项值的名称。
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(_DisplayName) ? Value.ToString() : _DisplayName; }
+            set { _DisplayName = value; }
+        }
     }
 
     /// <summary>
@@ -136,8 +144,16 @@
         /// </summary>
         public FieldDifferentResultAction Value { get; set; }
         /// <summary>
-        /// 平台显示名称
+        /// The name as assigned; it may be null or empty, and DisplayName then falls back to Value.
         /// </summary>
-        public string DisplayName { get; set; }
+        private string _DisplayName;
+        /// <summary>
+        /// 平台显示名称。未设置或为空时，显示选项值的名称。
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(_DisplayName) ? Value.ToString() : _DisplayName; }
+            set { _DisplayName = value; }
+        }
     }
 }
